The player state helper repeats itself. Both 2D direction queries read the stick and take its sign in their own copies of the same code, and the velocity variant buries its fallback order in nested branches. The "don't stop ground pound" tag test is written out three times, and the 180 flip fetches the target yaw separately in each branch. Please simplify this so each rule is stated once and the fallbacks read top to bottom. Results, thresholds, fallback order and public signatures must stay exactly as they are, since many player states depend on them.

The two 2D direction queries answer nearly the same question. Each reads `InputVectorXZCameraAdjusted`, compares its X with exactly zero, and returns `Mathf.Sign` of it when it is not zero. They differ only in what happens when the stick gives no horizontal direction: one goes straight to `GetSignOfFacedDirection2DInX`, the other tries the cached X velocity first. The shared half is written twice, so a change to what counts as a neutral stick has to be made twice, and nothing in the code ties the two copies together.

The velocity variant is also harder to read than its name. The name promises stick, then velocity, then rotation, but the body tests for the absence of stick input first, nests the velocity test inside that, and leaves the stick result to the last `else`. I have to read it from the inside out to confirm that the order matches. With early returns the body can follow the same order as the name.

The tag checks show the same duplication on a smaller scale. The lean check and the pass-through check both compare against `Tags.TagDontStopGroundPound`, and a comment in the first one points out that they match. The roll reaction query makes the same comparison a third time to choose `ExtendEnabledAndBoostDisabled`. A comment saying that two bodies agree is a weak substitute for having them share one.

For the stick part I want a private method that returns whether the stick has a horizontal direction and passes the sign out through a parameter. I call it `TryGet2DDirectionFromStick`. Both public queries start with it and return early when it succeeds, then apply their own fallback. An `out` parameter suits this code, since the stick history call already hands its results back that way.

I considered having the velocity variant delegate to the rotation variant whenever velocity does not decide the answer. That saves a few more lines, but it has to ask whether the stick is neutral and then call something that asks again, and the reader must follow two methods to see one order. Another option is a single method with a flag for using velocity. That only moves the branching somewhere else, and the two public names describe the behaviour better than a flag would.

The neutral test has to stay an exact comparison with zero. Adding a dead zone while I am here would be tempting, but it would change which way a roll or a turn goes for tiny inputs, and that is not what is asked. A stick X of -0.001 gives -1 today in both queries, and it must still give -1 afterwards. The new method returns `stickInput.x != 0`, which is the precise opposite of the present condition.

One detail deserves care. `Mathf.Sign` gives 1 for zero, so on a neutral stick the new method sets its out value to 1 while returning false. That value means nothing, and both callers ignore it because they read it only inside the success branch. I prefer this to inventing a special value such as 0, which would suggest that a direction of 0 is something a caller might receive.

A worked case makes the equivalence concrete. Take stick X 0 and velocity X -0.3. Today the velocity variant enters the zero-stick branch, finds that 0.3 is not below 0.01, and returns -1. With the new lines the stick method returns false, the same comparison against `0.01f` fails, and the last statement returns -1. With velocity X 0.005 both forms return the faced direction. With stick X 0.4 and velocity X -0.3 both return 1, because the stick wins before velocity is read.

The velocity comparison keeps its direction too: below 0.01 in magnitude means standing still, so exactly `0.01f` still counts as moving. I also leave the reads lazy. Velocity is fetched only after the stick has failed to give a direction, and facing is fetched only when nothing earlier decided the answer. Those getters are probably plain reads, but keeping them where they are needed means I do not have to rely on that.

For the tag, I add a private `IsTaggedDontStopGroundPound` and let all three places use it. I do not want the lean check to call the pass-through check, or the reverse, because they are separate gameplay questions that happen to share an answer now. Keeping both public methods leaves room for them to diverge later. `PlayerWall` asks the lean question, while the roll attack state asks the pass-through one, so both names have real users and must stay.

In the roll reaction query the order matters. `TagPlayerOnCollisionDontExtendRoll` is tested first and returns `ExtendDisabled`. Since that branch returns, the following `else` does nothing, and a plain `if` reads more easily. An object with the ground pound tag gives `ExtendEnabledAndBoostDisabled` before and after, and an object with neither tag still reaches the final return and gives `ExtendEnabledAndBoostEnabled`. The enum values themselves are untouched, which matters because the roll attack state switches on them.

Two smaller spots serve the same purpose. `Is180TurningWanted` stores its comparison in `rotAbsSumHighEnough` only to return it on the next statement; the comment above already explains the test, so returning the comparison directly is enough. A sum of exactly 100 still does not trigger a flip, because the comparison remains strictly greater than. In `Flip180Check`, both branches pass `GetTargetYawDeg()` to a different setter, so I fetch it once before the branch. That shows that the flag chooses only which yaw is written, not what value. The jump and 3D motion states pass false, so they still take the branch that calls `SetTargetYaw`.

I leave the rest of the flip alone. The value written is still whatever `GetTargetYawDeg` returns at that moment, read before either setter runs, exactly as now. Whether writing the target yaw back to itself does anything further depends on the rotation class, and that would have to be checked separately; it is a question about behaviour, not about repetition. The XZ velocity is still cleared after the yaw is set.

Tests should pin the behaviour that callers rely on. For the direction queries that means positive, negative and zero stick X, and for the velocity variant also velocities on both sides of 0.01 and one opposing the stick. For the tags it means an object with each of the two tags and one with neither, checked against all three queries. For the flip it means both values of the flag. Every one of these cases should pass against the present code as well, which is the right standard for a change that only simplifies.

@@ -31,42 +31,47 @@
         ExtendEnabledAndBoostEnabled,
     }
         
+    /// <summary>
+    /// Return true when the stick gives a horizontal direction, with its sign in direction.
+    /// When false, direction is meaningless and the caller applies its own fallback.
+    /// </summary>
+    private static bool TryGet2DDirectionFromStick(PlayerState state, out float direction)
+    {
+        Vector3 stickInput = state.inputStore.MoveStick.InputVectorXZCameraAdjusted;
+        // Mathf.Sign gives 1 for positive input and -1 for negative input. Only an exactly zero
+        // stick X counts as no direction.
+        direction = Mathf.Sign(stickInput.x);
+        return stickInput.x != 0;
+    }
+
     public static float Calculate2DDirectionFromStickElseFromRotation(PlayerState state)
     {
-        Vector3 stickInput = state.inputStore.MoveStick.InputVectorXZCameraAdjusted;
-        // Only an exactly zero stick X falls back to facing; Mathf.Sign gives 1 for positive input
-        // and -1 for negative input.
-        if (stickInput.x == 0)
+        float stickDirection;
+        if (TryGet2DDirectionFromStick(state, out stickDirection))
         {
-            return state.rotate.GetSignOfFacedDirection2DInX();
+            return stickDirection;
         }
-        else
-        {
-            return Mathf.Sign(stickInput.x);
-        }
+
+        return state.rotate.GetSignOfFacedDirection2DInX();
     }
 
     public static float Calculate2DDirectionFromStickElseFromVelocityElseFromRotation(PlayerState state)
     {
-        Vector3 stickInput = state.inputStore.MoveStick.InputVectorXZCameraAdjusted;
-        if (stickInput.x == 0)
+        float stickDirection;
+        if (TryGet2DDirectionFromStick(state, out stickDirection))
         {
-            float currentVelX = state.velocityCache.GetVelocityX();
-            // Velocity below 0.01 in magnitude is treated as standing still. For example, stick X
-            // 0 with velocity X -0.3 returns -1, while velocity X 0.005 falls back to facing.
-            if (Mathf.Abs(currentVelX) < 0.01f)
-            {
-                return state.rotate.GetSignOfFacedDirection2DInX();
-            }
-            else
-            {
-                return Mathf.Sign(currentVelX);
-            }
+            return stickDirection;
         }
-        else
+
+        float currentVelX = state.velocityCache.GetVelocityX();
+        // Velocity below 0.01 in magnitude is treated as standing still. For example, stick X
+        // 0 with velocity X -0.3 returns -1, while velocity X 0.005 falls back to facing.
+        if (Mathf.Abs(currentVelX) < 0.01f)
         {
-            return Mathf.Sign(stickInput.x);
+            return state.rotate.GetSignOfFacedDirection2DInX();
         }
+
+        return Mathf.Sign(currentVelX);
     }
 
     private static bool Is180TurningWanted(PlayerState state)
@@ -77,9 +82,7 @@
         state.inputStore.MoveStick.StickHistory.CalculateSumDeltas(0.05f, out stickRadianSum, out directionChangeCount);
 
         // Only the absolute sum matters, so turning in either direction can trigger it.
-        bool rotAbsSumHighEnough = Mathf.Abs(stickRadianSum) > 100;
-
-        return rotAbsSumHighEnough;
+        return Mathf.Abs(stickRadianSum) > 100;
     }
 
 
@@ -101,16 +104,16 @@
         if (Is180TurningWanted(state)
             && state.rotate.GetMode() == PlayerRotate.Modes.ModeYawRotateTowardsTarget)
         {
-            // Flip 180 degrees.
+            // Flip 180 degrees. The target yaw is always written; the flag only decides whether
+            // the current yaw gets the same value.
+            float targetYawDeg = state.rotate.GetTargetYawDeg();
             if (isFlippingCurrentYawAsWellAsTargetYaw)
             {
-                // With the flag set, the value from GetTargetYawDeg is written to current yaw as
-                // well as target yaw; otherwise only the target yaw is written.
-                state.rotate.SetTargetAndCurrentYaw(state.rotate.GetTargetYawDeg());
+                state.rotate.SetTargetAndCurrentYaw(targetYawDeg);
             }
             else
             {
-                state.rotate.SetTargetYaw(state.rotate.GetTargetYawDeg());
+                state.rotate.SetTargetYaw(targetYawDeg);
             }
 
             // XZ velocity is cleared so that no momentum carries through the flip.
@@ -122,17 +125,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The one tag test shared by the lean, pass-through and roll reaction queries.
+    /// </summary>
+    private static bool IsTaggedDontStopGroundPound(GameObject gameObject)
+    {
+        return gameObject.CompareTag(Tags.TagDontStopGroundPound);
+    }
+
     public static bool IsPlayerAllowedToInitiateRollWhenLeaningAgainstObject(
         GameObject gameObject)
     {
-        // This and the pass-through check test the same tag.
-        return gameObject.CompareTag(Tags.TagDontStopGroundPound);
+        return IsTaggedDontStopGroundPound(gameObject);
     }
 
     public static bool IsPlayerAllowedToPassThroughObjectDuringAttack(
         GameObject gameObject)
     {
-        return gameObject.CompareTag(Tags.TagDontStopGroundPound);
+        return IsTaggedDontStopGroundPound(gameObject);
     }
 
     public static PlayerRollReactionFromAttackedObject GetPlayerRollReactionFromAttackedObject(
@@ -144,10 +154,12 @@
         {
             return PlayerRollReactionFromAttackedObject.ExtendDisabled;
         }
-        else if(gameObject.CompareTag(Tags.TagDontStopGroundPound))
+
+        if(IsTaggedDontStopGroundPound(gameObject))
         {
             return PlayerRollReactionFromAttackedObject.ExtendEnabledAndBoostDisabled;
         }
+
         return PlayerRollReactionFromAttackedObject.ExtendEnabledAndBoostEnabled;
     }
 
